The bear aims every bone straight at the hero, whichever way it faces, so a hero standing behind it gets a bone thrown backwards through the bear's body. Level designers need a per-bear setting for how far a bone may stray from the bear's facing direction, so that getting behind it is a real dodge. Bears that leave the setting alone must throw exactly as now.

When a bone is spawned, its direction is the hero position minus the mount position, normalized, and its angle comes straight from Atan2 on that vector. Nothing there asks which way the bear is facing. The aim can therefore take any value from -180 to 180 degrees, and a hero behind or directly above the bear is targeted as precisely as one in front. No value limits this, so a designer cannot tune it either.

I want a public field next to the bone prefab, maxAimAngle, in degrees and measured from the facing direction, with an inspector range of 0 to 180. The default is 180, which means free aim. The measured deviation never exceeds 180 in absolute value, so at the default the limiting branch cannot run and both angle and direction keep the values they have today. Existing bears should pick up that default, because their saved data has no entry for the field. BearObject calls InitLollipop with no arguments, and that call stays as it is.

The alternative is to refuse the throw when the hero is outside the cone. I decide against it because the skill cycle probably depends on throws being completed before the bear moves on, and a skipped bone could leave it waiting or make an attack animation look empty. Clamping keeps the throw and sends the bone along the edge of the cone nearest the hero. I take facing from the sign of localScale.x on the bear root, which is probably what the turn flips as well; that is worth checking in the scene.

Take a mount at (0,0), a bear with positive scale and an aim point at (-3,3). Today the angle is 135 and the direction about (-0.71, 0.71), so the bone flies backwards. With a limit of 60, forward is 0 and the deviation is 135, so the angle becomes 60 and the direction about (0.5, 0.87). If the same bear has negative scale, forward is 180 and the deviation is -45, which is inside the limit, so the bone still goes to the hero at 135. Mathf.DeltaAngle handles the wrap around 180 here; a plain subtraction would go wrong for a left-facing bear aiming slightly downwards.

Angle and direction have to change together, otherwise the bone would point one way and fly another. A hero exactly behind the bear is a tie, and the clamp settles it on one edge, which is acceptable. A limit of 0 gives purely horizontal throws whenever the hero is off the facing line. A test should pin down that 180 reproduces the present direction for both facings, that an aim inside the cone is untouched, and that an aim outside it lands on the nearer edge for positive and negative scale alike.

@@ -31,6 +31,15 @@
 	/// 熊发射的骨棒
 	/// </summary>
 	public BearLollipop lollipop;
+
+	/// <summary>
+	/// The max aim angle.
+	/// 出棒的最大瞄准角度
+	/// How far, in degrees, a bone may leave away from the direction the bear faces. 180 leaves
+	/// the aim free; smaller values keep the bones inside a cone in front of the bear.
+	/// </summary>
+	[Range(0f, 180f)]
+	public float maxAimAngle = 180f;
 	
 	/// <summary>
 	/// 自身坐标
@@ -491,10 +500,23 @@
 		}
 		Vector2 source = mountPoint.position;
 		// Direction is hero minus mount, normalized; Atan2 gives its signed angle to the right
-		// axis, between -180 and 180 degrees, which is used as the z rotation.
+		// axis, between -180 and 180 degrees, which is used as the z rotation unless the aim
+		// limit below replaces it.
 		Vector2 direction = (target - source).normalized;
 		/// 计算旋转角度
 		float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+		/// 限制瞄准角度
+		// The sign of localScale.x gives the facing, as in Offset. A hero outside the cone does
+		// not cancel the throw: the bone leaves along the nearer edge of the cone instead.
+		float forward = _transform.localScale.x < 0 ? 180f : 0f;
+		float deviation = Mathf.DeltaAngle(forward, angle);
+		if (Mathf.Abs(deviation) > maxAimAngle)
+		{
+			// Angle and direction are replaced together, so the bone flies the way it points.
+			angle = forward + Mathf.Clamp(deviation, -maxAimAngle, maxAimAngle);
+			float radian = angle * Mathf.Deg2Rad;
+			direction = new Vector2(Mathf.Cos(radian), Mathf.Sin(radian));
+		}
 		/// 生成骨棒位置
 		Vector3 position = new Vector3(mountPoint.position.x, mountPoint.position.y, lollipop.transform.position.z);
 		/// 骨棒角度
